The bones this plugin creates get proper Japanese names, but their English names are never set, and neither is that of the IK bone renamed as the base. Give each of them its own English name for left and right, so models shown in English stay readable.

For each side, CreateAutoToe assigns Name on the five new bones, and later gives Bone7 the IK name and Bone4 the Base name. Nothing beside those assignments touches NameE, so each bone keeps whatever English name it already had. The new bones are probably clones of existing leg bones, in which case they repeat the English name of their source. Bone7 and Bone4 probably share one in the same way. Someone working in English then cannot tell them apart, although the Japanese names are distinct.

I want fixed English base names beside the Japanese ones, plus a side suffix chosen by the same index i. Adding something to the existing NameE is the obvious alternative, but it depends on what the model contains: a blank English name would leave only the addition, identical on both sides. Fixed names avoid that. I put the side at the end, as in leg AIK_L, because that is the usual English form for MMD bones.

Take Bone3 in the first pass. Its Name becomes the side prefix followed by 足AIK. If its NameE is "ankle_L" beforehand, it is still "ankle_L" after the present lines; with the new ones it is "leg AIK_L", and "leg AIK_R" in the second pass. Bone4 goes from, say, "leg IK_L" to "leg IKBase_L" when it takes its Base name. Bone7 takes over the IK role, so I leave its NameE alone: if it is a copy of Bone4, it already holds the right English name, whatever the model's author chose.

The suffix array has to follow the same left, right order as leftright, since both are read with i. The Japanese names stay as they are. I add no duplicate check on English names, so a model that already uses one of these would end up with two. A test should pin down the six English names on each side, an unchanged NameE on Bone7, and the same result when the source bones have blank English names.

@@ -112,6 +112,15 @@
 			string BoneName4 = "足AIK";
 			string BoneName5 = "足腹";
 			string BoneName6 = "足先EX";
+			//左右(英名) leftrightと同じ順番
+			string[] leftrightE = {"_L", "_R"};
+			//ボーン名(英名)
+			string BoneNameE1 = "leg A+";
+			string BoneNameE2 = "knee A+";
+			string BoneNameE3 = "leg ATgt";
+			string BoneNameE4 = "leg AIK";
+			string BoneNameE5 = "foot pad";
+			string IKBaseE = "leg IKBase";
 			
 			// Every created or looked-up name is the side prefix joined to a base name, for
 			// example "左" + "足AIK" gives "左足AIK".
@@ -150,6 +159,13 @@
 				Bone2.Name = leftright[i] + BoneName3;
 				Bone3.Name = leftright[i] + BoneName4;
 				Bone5.Name = leftright[i] + BoneName5;
+				
+				//英名変更
+				Bone0.NameE = BoneNameE1 + leftrightE[i];
+				Bone1.NameE = BoneNameE2 + leftrightE[i];
+				Bone2.NameE = BoneNameE3 + leftrightE[i];
+				Bone3.NameE = BoneNameE4 + leftrightE[i];
+				Bone5.NameE = BoneNameE5 + leftrightE[i];
 				
 				//ボーンプロパティ変更
 				SetToBone(Bone0, Bone1);
@@ -223,6 +239,8 @@
 				// original is renamed with the "Base" suffix.
 				Bone7.Name = leftright[i] + IK;
 				Bone4.Name = leftright[i] + IKBase;
+				// Bone7 keeps its English name; only the renamed base bone needs a new one.
+				Bone4.NameE = IKBaseE + leftrightE[i];
 				// The "ＩＫ" frame must already exist, otherwise this throws after the bones have
 				// been inserted.
 				AddBoneFrameItem(BoneFrame, Bone7);
